In the results summary, the parameters cell lists each member profile once, however many members of the connection use it. A reader cannot tell one member from four of the same section. Show how many members share a profile, and leave profiles used once as they are.

The parameters cell starts with a line of profile names. GetParameters walks connectionModel.Beams and stores each cross-section under its id with TryAdd, so the second and later beams with the same section leave no trace. Listing a profile once is right for a summary, but the number of members behind it is lost at that point, and the caption has nothing to recover it from.

I keep the dictionary as it is and count beams per cross-section id beside it, in the same loop. Repeating the name for every beam would also convey the number, but it makes the cell long and hard to read. Putting the count into the existing tuple would mean rewriting an entry on every repeat, which works against TryAdd keeping the first beam's section and material. The count goes in front of the name, because the mixed-material form already puts the material in brackets behind it, and a second bracket there would be easy to misread.

Take three beams, two with P1 and one with P2, all in material M1. Today the line reads "P1,P2"; it becomes "2x P1,P2". If P2 is in M2 instead, "P1(M1),P2(M2)" becomes "2x P1(M1),P2(M2)". A connection where every beam has its own section gives exactly the text it gives now, and one with no beams still gives an empty line, since the count is only looked up for sections that were collected.

Counting follows the id, as the listing does, so two sections with equal names but different ids stay separate entries with separate counts. Every entry in Beams counts, whatever its role; whether some kinds of beam should be left out still has to be checked, but they are already listed today. A test should pin down the shared profile in both the single-material and the mixed-material form, and the unchanged text for profiles used once.

@@ -290,8 +290,10 @@
 
             // 'Member Profile'
             var crossSections = new Dictionary<int, (GALVENO.StructModel.Libraries.CrossSection.ICrossSection cs, GALVENO.StructModel.Libraries.Material.IMaterial mat)>();
+            var memberCounts = new Dictionary<int, int>();
             // Profiles are keyed by cross-section id, and TryAdd keeps the first beam's entry, so
-            // a profile used by several beams is listed once.
+            // a profile used by several beams is listed once. The number of those beams is kept
+            // separately under the same id.
             foreach (var beam in connectionModel.Beams.Values)
             {
                 var cs = beam.CrossSection;
@@ -299,6 +301,7 @@
                 // components would throw here.
                 var mat = cs.Components.Items[0].Material; // crossSections are symetric-> only one component
                 crossSections.TryAdd(cs.Id, (cs, mat));
+                memberCounts[cs.Id] = memberCounts.GetValueOrDefault(cs.Id) + 1;
             }
 
             // With one distinct material, only the names are listed and the material gets its own
@@ -306,9 +309,18 @@
             // the count is 0, so the mixed branch yields an empty string and First is never
             // reached.
             var allCSHasSameMat = crossSections.Values.Select(x => x.mat.Id).Distinct().Count() == 1;
+
+            // A profile shared by several members is prefixed with their number, e.g. "2x P1"; a
+            // profile used once keeps its plain name.
+            string GetProfileName(GALVENO.StructModel.Libraries.CrossSection.ICrossSection cs)
+            {
+                int count = memberCounts[cs.Id];
+                return count > 1 ? $"{count}x {Encode(cs.Name)}" : Encode(cs.Name);
+            }
+
             var profileCapatione = allCSHasSameMat
-                ? string.Join(",", crossSections.Values.Select(x => Encode(x.cs.Name)))
-                : string.Join(",", crossSections.Values.Select(x => Encode(x.cs.Name) + "(" + x.mat.Name + ")"));
+                ? string.Join(",", crossSections.Values.Select(x => GetProfileName(x.cs)))
+                : string.Join(",", crossSections.Values.Select(x => GetProfileName(x.cs) + "(" + x.mat.Name + ")"));
 
             parameters.Add(profileCapatione);
 
